The automatic-update information screen reads its three grids once, when the form opens. These grids show requests and stored versions whose records can change while the screen is open, so an operator following an update has to close and reopen the form to see new data. That also loses the sort and the record being watched.

Pressing F5 on this form should read all three grids again. Each grid should keep its sort column and direction, and stay on the same record if that record still exists. Opening the form must behave as it does today.

Each of the three loaders asks MetodosBD for a DataTable, switches AutoGenerateColumns off and assigns the table to its grid's DataSource. PreencheDadosTabelas calls them one after another. The header comment ties the loaders to the form's Load, and nothing in the form offers the user a way to run them again. What the grids show is therefore a picture taken when the form opened. That is a poor fit for update requests, because their state is exactly what someone opens this screen to follow.

The loaders themselves are already repeatable. Every call fetches a new table, and the catch block clears the grid before reporting the error, so a second run needs no preparation. The connection string they use is kept in a field that its own comment says is filled once in Load. A refresh can therefore call PreencheDadosTabelas again, without going through the store list or the header translation a second time.

Calling it again as it stands would still be awkward. Assigning a different DataTable to DataSource makes the DataGridView drop its sorted column and go back to a default current cell. Someone who has sorted requests by date and is watching one of them would land at the top of an unsorted list on every refresh. Keeping the place has to be part of the feature, otherwise reopening the form is hardly worse.

For the trigger I choose F5 through an override of ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, and one handler per grid would mean three subscriptions. ProcessCmdKey sees the key whichever grid has the focus, and it needs nothing from the designer. I compare keyData with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 still goes to the base class. A button would be easier to discover, but it needs a designer control and a translated caption, which is more than this screen needs now. A timer would query the database without anyone asking and could move rows while they are being read.

The binding moves into one helper, VinculaDadosMantendoPosicao, which receives the grid, its code column and the new table. It reads SortedColumn, SortOrder and CurrentCell before it touches DataSource, because the assignment resets them. It then binds, sorts again if there was a sorted column, and finally looks for the record. The order matters: sorting after the search could move the record away from the cell just selected.

I identify the record by the value in its code column and not by its row index. The columns are MVS_CODIGO, VSF_ID and RAF_SEQUENCIAL, one per grid. They are probably unique within each result, since they look like record codes, and if a value did repeat the helper would settle on the first match. An index would be simpler, but it points at a different request as soon as a new row appears above the old one, and that is the very situation a refresh exists for.

Take gridRequisicaoLMP with RAF_SEQUENCIAL values 12, 11 and 10, sorted descending by a click on that header, with the current cell on 11, which is row index 1. Request 13 then arrives. Today the open form keeps showing 12, 11 and 10, and F5 does nothing in this class. With the new code F5 shows 13, 12, 11 and 10, still descending, and the current cell is on 11, now at row index 2. Restoring by index would have put it on 12.

If request 11 has been deleted in the meantime, the loop finds no equal value and the current cell stays wherever the grid leaves it after binding and sorting. I do not jump to a neighbouring record, because the user would have no sign that it is a different one. The column of the current cell is restored along with the row. That column was visible when the grid made it current, and the helper changes no column visibility, so assigning CurrentCell does not run into the exception that a hidden cell raises.

On the first load the grids have no sorted column and no current cell, since nothing has been bound yet. The helper then only turns AutoGenerateColumns off and assigns DataSource, in the same order as the loaders do now, so opening the form gives the same result as before. The other form that opens this one creates it with the parameterless constructor inside a using block, and that keeps working unchanged.

A failed refresh behaves like a failed load. The helper runs inside the existing try, so the catch still clears that grid and passes the exception to TrataException, and the remaining loaders still run. The cost is that a cleared grid has no position left, so the next successful F5 starts at the default row without a sort. I accept that, because leaving old rows on screen after an error would make them look current.

Two points remain to check. frBase may already give F5 a meaning, and in that case this form's override takes precedence, because it returns true before the base class is asked. The query runs on the UI thread, as it does during loading, so holding F5 down can start several refreshes one after another. The wait cursor covers a single press well enough, and I do not think key-repeat handling is worth adding here.

A test should bind a table to a grid through a loader, sort it descending, select a record, and then load a result with one extra record ahead of it. It should check that the sorted column, the direction and the code of the current row are unchanged. A second case should remove the selected record and expect no exception, and a third should check that a first load leaves SortedColumn null. By hand, it is enough to press F5 with the focus in each grid in turn and see all three reload.

@@ -6,10 +6,12 @@
  * constant structs below and fills the grids. Each grid has its own loader, which binds a
  * DataTable from MetodosBD to the designer's columns, or clears the grid and reports the error
  * when the query fails. The connection string field is the only state the loaders share, so they
- * must run after Load sets it.
+ * must run after Load sets it. F5 runs the loaders again while the form is open; each grid then
+ * keeps its sort and its current record.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Alnolor.MGV7.Comuns.TOs;
@@ -134,6 +136,21 @@
         /// </summary>
         private DataTable dtLojas = new DataTable();
 
+        /// <summary>
+        /// Reloads the three grids when F5 is pressed, whichever control has the focus. Any other
+        /// key, including F5 with a modifier, follows the base class handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.PreencheDadosTabelas();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void gridLojas_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
         }
@@ -156,11 +173,9 @@
 
                 DataTable dtDadosRequisicaoLMP = objMetodos.RetornaDadosRequisicaoAttAutomaticaSoftware(stringConexao);
 
-                // Set before binding so the grid does not add generated columns. Only designer
-                // columns whose DataPropertyName matches a result column name show data; other
-                // result columns are not displayed.
-                gridTables.AutoGenerateColumns = false;
-                gridTables.DataSource = dtDadosRequisicaoLMP;
+                // Only designer columns whose DataPropertyName matches a result column name show
+                // data; other result columns are not displayed.
+                this.VinculaDadosMantendoPosicao(gridTables, this.MVS_CODIGO, dtDadosRequisicaoLMP);
             }
             catch (Exception ex)
             {
@@ -191,8 +206,7 @@
                 // in the designer.
                 DataTable dtDadosVersoesSoftware = objMetodos.RetornaSoftwaresPresentesNoBanco(stringConexao);
 
-                gridSoftwaresBaixados.AutoGenerateColumns = false;
-                gridSoftwaresBaixados.DataSource = dtDadosVersoesSoftware;
+                this.VinculaDadosMantendoPosicao(gridSoftwaresBaixados, this.VSF_ID, dtDadosVersoesSoftware);
             }
             catch (Exception ex)
             {
@@ -220,8 +234,7 @@
                 // RAF_SOLICITACAO_ATENDIDA and RAF_SOLICITACAO_LOJA by name.
                 DataTable dtRequisicoesLMP = objMetodos.RetornaDadosRequisicaoAttAutomaticaSoftwareLMP(stringConexao);
 
-                gridRequisicaoLMP.AutoGenerateColumns = false;
-                gridRequisicaoLMP.DataSource = dtRequisicoesLMP;
+                this.VinculaDadosMantendoPosicao(gridRequisicaoLMP, this.RAF_SEQUENCIAL, dtRequisicoesLMP);
             }
             catch (Exception ex)
             {
@@ -243,6 +256,52 @@
             this.CarregaDadosRequisicaoAutomatica();
             this.CarregaDadosSoftwaresEmDisco();
             this.CarregaDadosSolicitacoesAttAutomaticaLMP();
+        }
+
+        /// <summary>
+        /// Binds a query result to a grid. If the grid already shows an earlier result, its sort
+        /// and its current record, identified by the value in colunaCodigo, are kept.
+        /// </summary>
+        private void VinculaDadosMantendoPosicao(DataGridView grid, DataGridViewColumn colunaCodigo, DataTable dados)
+        {
+            // Read before binding, because assigning DataSource resets the sort and current cell.
+            DataGridViewColumn colunaOrdenada = grid.SortedColumn;
+            ListSortDirection direcao = grid.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            Object codigoAtual = null;
+            int indiceColunaAtual = -1;
+
+            if (grid.CurrentCell != null)
+            {
+                codigoAtual = grid.CurrentRow.Cells[colunaCodigo.Index].Value;
+                indiceColunaAtual = grid.CurrentCell.ColumnIndex;
+            }
+
+            // Set before binding so the grid does not add generated columns.
+            grid.AutoGenerateColumns = false;
+            grid.DataSource = dados;
+
+            if (colunaOrdenada != null)
+            {
+                grid.Sort(colunaOrdenada, direcao);
+            }
+
+            // Nothing was selected, as on the first load.
+            if (indiceColunaAtual < 0)
+            {
+                return;
+            }
+
+            // If the record no longer exists, the grid keeps the position it chose itself.
+            foreach (DataGridViewRow linha in grid.Rows)
+            {
+                if (Object.Equals(linha.Cells[colunaCodigo.Index].Value, codigoAtual))
+                {
+                    grid.CurrentCell = linha.Cells[indiceColunaAtual];
+                    break;
+                }
+            }
         }
 
         /// <summary>
